The parameter set for the update flow spells out its wire layout twice: once for reading and once for writing, with fifteen bare tag numbers in each. Nothing ties the two together, so a number mistyped or forgotten on one side still compiles, and because every tag is read as optional, the value can be lost without any error. I want each member's tag and its property paired in one place that both directions follow. The bytes written, the tag numbers, the order, the defaults and all public members must stay exactly as they are.

ReadFrom and WriteTo are two hand-kept copies of the same layout. ReadFrom makes fifteen calls on _is with the literals 0 to 14, and WriteTo makes fifteen calls on _os with the same literals. The header comment admits the weakness by saying the two must be changed together, and the summary above WriteTo repeats it, warning that iIsTestEnv is tag 3 and iMaxVersionCount tag 6. A comment is all that holds the pairing in place.

What makes this worth fixing is how a slip would behave. Every read passes false as its last argument, so a missing tag is not an error. Suppose someone adds a member, reads it at tag 15 and writes it at 16. Both methods compile, and the reader asks for a tag the writer never sent, keeps whatever the property already held, and carries on. The update window takes paths, a checksum and start modules straight from this object, so a lost value would probably surface far from its cause.

The numbers also do not follow the order in which the properties are declared. iMaxVersionCount travels as tag 6, after two strings, and sProjectCode travels as 12, well apart from sProjectName at 9. Checking one method against the other therefore means comparing number and name line by line, with nothing in the order of the declarations to help.

The obvious small step is a named constant per tag. I decide against it because it only replaces the literals: each constant still has to be matched to the right property by hand in two methods, and a member can still be left out of one of them. What I want is for the pairing itself to exist once. So I put a private static table in the class, with one entry per member holding the tag, a read delegate and a write delegate. The tag is passed into both delegates, so the two directions of an entry cannot disagree on the number.

Reflection over the properties would be shorter still, but it does not suit this class. vWillExitContentForder is a field and not a property, the tags do not follow declaration order, and the stream's overloads are chosen by static type. With lambdas, p.lUid is still a long and p.bIsUserClick still a bool at the point of the call, so the compiler picks the same Read and Write overloads as now. The delegates need Action, hence the System import.

Some details have to survive exactly. The strings are written with a trailing false while the integers, the bool, the lists and vPackeageDate are written without it, so each write delegate keeps the form its member has today. Order matters as well: the stream is probably scanned forwards by tag, so the table must run from 0 up to 14, and I say so in its comment. Each read still assigns its property before the next one starts, so a read that fails halfway leaves the earlier members set, just as it does at present.

Two examples show that the result holds. With iMaxVersionCount set to 5, WriteTo today calls _os.Write with 5 and tag 6; under the table the entry with Tag = 6 makes the same call, between sGuid and the user agent string on one side and vStartModule on the other. For a stream that has no tag 6, read into a fresh object, ReadFrom today passes the default limit of three as the current value, and the entry passes the same three with the same tag and the same false.

The new type and the table are both private, so callers see no new members and every property keeps its name and type. The table is static and readonly and its lambdas capture nothing, since the object arrives as the argument p; one table therefore serves every instance. The cost is a delegate call per member, which is negligible for a parameter set of fifteen values. The header comment and the summary over WriteTo both describe the old arrangement, so both have to be reworded.

A test should pin the wire format first: fill all fifteen members with distinct values, write them, and compare the bytes with those the present methods produce. A round trip alone is weaker, because a wrong tag that is shared by both directions would pass it unnoticed. Beyond that I would read an empty stream into a fresh object and check that the defaults remain, and write an object whose sSavePath is null to confirm it behaves as it does now.

@@ -1,11 +1,12 @@
 /*
  * Describes the parameter set handed to the update flow and converts it to and from the Jce tagged
- * binary format. ReadFrom and WriteTo both walk tags 0 to 14, and each tag is tied to the same
- * property in both methods, so the two must be changed together. Several properties start with
+ * binary format. ReadFrom and WriteTo both walk the WireFields table, which ties each tag from 0
+ * to 14 to its property, so the wire layout is changed there only. Several properties start with
  * defaults, such as a limit of three versions and two start module paths. These hold until a read
  * or a caller replaces them.
  */
 using ZENTERIX;
+using System;
 using System.Collections.Generic;
 using Wup.Jce;
 
@@ -38,6 +39,36 @@
         public List<string>         vWillExitContentForder = new List<string>();
         public string               sSetupPath          { get; set; } = "";
 
+        private sealed class WireField
+        {
+            public int Tag;
+            public Action<UpdateParam, JceInputStream, int> Read;
+            public Action<UpdateParam, JceOutputStream, int> Write;
+        }
+
+        /// <summary>
+        /// The wire layout, one entry per member. Keep the entries in ascending tag order and never
+        /// renumber one, because peers decode by tag rather than by position.
+        /// </summary>
+        private static readonly WireField[] WireFields =
+        {
+            new WireField { Tag = 0,  Read = (p, s, tag) => p.sSavePath = s.Read(p.sSavePath, tag, false), Write = (p, s, tag) => s.Write(p.sSavePath, tag, false) },
+            new WireField { Tag = 1,  Read = (p, s, tag) => p.configSavePath = s.Read(p.configSavePath, tag, false), Write = (p, s, tag) => s.Write(p.configSavePath, tag, false) },
+            new WireField { Tag = 2,  Read = (p, s, tag) => p.srcVersion = s.Read(p.srcVersion, tag, false), Write = (p, s, tag) => s.Write(p.srcVersion, tag, false) },
+            new WireField { Tag = 3,  Read = (p, s, tag) => p.iIsTestEnv = s.Read(p.iIsTestEnv, tag, false), Write = (p, s, tag) => s.Write(p.iIsTestEnv, tag) },
+            new WireField { Tag = 4,  Read = (p, s, tag) => p.sGuid = s.Read(p.sGuid, tag, false), Write = (p, s, tag) => s.Write(p.sGuid, tag, false) },
+            new WireField { Tag = 5,  Read = (p, s, tag) => p.sZenterixUA = s.Read(p.sZenterixUA, tag, false), Write = (p, s, tag) => s.Write(p.sZenterixUA, tag, false) },
+            new WireField { Tag = 6,  Read = (p, s, tag) => p.iMaxVersionCount = s.Read(p.iMaxVersionCount, tag, false), Write = (p, s, tag) => s.Write(p.iMaxVersionCount, tag) },
+            new WireField { Tag = 7,  Read = (p, s, tag) => p.vStartModule = s.Read(p.vStartModule, tag, false), Write = (p, s, tag) => s.Write(p.vStartModule, tag) },
+            new WireField { Tag = 8,  Read = (p, s, tag) => p.vPackeageDate = s.Read(p.vPackeageDate, tag, false), Write = (p, s, tag) => s.Write(p.vPackeageDate, tag) },
+            new WireField { Tag = 9,  Read = (p, s, tag) => p.sProjectName = s.Read(p.sProjectName, tag, false), Write = (p, s, tag) => s.Write(p.sProjectName, tag, false) },
+            new WireField { Tag = 10, Read = (p, s, tag) => p.bIsUserClick = s.Read(p.bIsUserClick, tag, false), Write = (p, s, tag) => s.Write(p.bIsUserClick, tag) },
+            new WireField { Tag = 11, Read = (p, s, tag) => p.lUid = s.Read(p.lUid, tag, false), Write = (p, s, tag) => s.Write(p.lUid, tag) },
+            new WireField { Tag = 12, Read = (p, s, tag) => p.sProjectCode = s.Read(p.sProjectCode, tag, false), Write = (p, s, tag) => s.Write(p.sProjectCode, tag, false) },
+            new WireField { Tag = 13, Read = (p, s, tag) => p.vWillExitContentForder = s.Read(p.vWillExitContentForder, tag, false), Write = (p, s, tag) => s.Write(p.vWillExitContentForder, tag) },
+            new WireField { Tag = 14, Read = (p, s, tag) => p.sSetupPath = s.Read(p.sSetupPath, tag, false), Write = (p, s, tag) => s.Write(p.sSetupPath, tag, false) },
+        };
+
         /// <summary>
         /// Every tag is read as optional, and each call passes the property's current value as the
         /// fallback, so a stream lacking a tag leaves that property at its default or earlier
@@ -45,44 +76,17 @@
         /// </summary>
         public override void ReadFrom(JceInputStream _is)
         {
-            sSavePath  = _is.Read(sSavePath, 0, false);
-            configSavePath = _is.Read(configSavePath, 1, false);
-            srcVersion = _is.Read(srcVersion, 2, false);
-            iIsTestEnv = _is.Read(iIsTestEnv, 3, false);
-            sGuid      = _is.Read(sGuid, 4, false);
-            sZenterixUA    = _is.Read(sZenterixUA, 5, false);
-            iMaxVersionCount = _is.Read(iMaxVersionCount, 6, false);
-            vStartModule            = _is.Read(vStartModule, 7, false);
-            vPackeageDate           = _is.Read(vPackeageDate, 8, false);
-            sProjectName            = _is.Read(sProjectName, 9, false);
-            bIsUserClick            = _is.Read(bIsUserClick, 10, false);
-            lUid                    = _is.Read(lUid, 11, false);
-            sProjectCode            = _is.Read(sProjectCode, 12, false);
-            vWillExitContentForder  = _is.Read(vWillExitContentForder, 13, false);
-            sSetupPath              = _is.Read(sSetupPath, 14, false);
+            foreach (WireField field in WireFields)
+                field.Read(this, _is, field.Tag);
         }
 
         /// <summary>
-        /// Tag numbers here must match ReadFrom: iIsTestEnv is tag 3 and iMaxVersionCount tag 6,
-        /// because peers decode by tag rather than by position.
+        /// Writes the members in table order, each under the same tag that ReadFrom uses for it.
         /// </summary>
         public override void WriteTo(JceOutputStream _os)
         {
-            _os.Write(sSavePath, 0, false);
-            _os.Write(configSavePath, 1, false);
-            _os.Write(srcVersion, 2, false);
-            _os.Write(iIsTestEnv, 3);
-            _os.Write(sGuid, 4, false);
-            _os.Write(sZenterixUA, 5, false);
-            _os.Write(iMaxVersionCount, 6);
-            _os.Write(vStartModule, 7);
-            _os.Write(vPackeageDate, 8);
-            _os.Write(sProjectName, 9, false);
-            _os.Write(bIsUserClick, 10);
-            _os.Write(lUid, 11);
-            _os.Write(sProjectCode, 12, false);
-            _os.Write(vWillExitContentForder, 13);
-            _os.Write(sSetupPath, 14, false);
+            foreach (WireField field in WireFields)
+                field.Write(this, _os, field.Tag);
         }
     }
 }
